The add-in's macro workbook cannot be used if its full path contains a single quote, for example a folder named "Team's Reports". Excel cannot resolve the macro reference then, so every pivot visibility macro call fails. Such paths should work like any other.

GetMacroFilePath builds the workbook part of the "'path'!MacroName" reference that every Application.Run call in this helper uses. It wraps wb.FullName in single quotes as it is. In Excel's reference syntax, a single quote inside a quoted workbook or sheet name has to be doubled. Otherwise the embedded quote ends the name early. A FullName of C:\Team's\SpreadsheetReportExcelAddIn.xlsb becomes 'C:\Team's\SpreadsheetReportExcelAddIn.xlsb', and Run probably raises an error because it cannot find the macro. CanRunMacro swallows that error and reports false. The Get and Set methods let it escape, so the filter handling in the pivot table code breaks for anyone whose user or share folder has an apostrophe.

The present code also keeps the quoted form in path and strips the outer quotes again into tmp for the File.Exists check. Once the name is escaped, that stripping would no longer give the real file name. Adding a Replace to the existing strip-and-quote dance would also mean un-escaping before File.Exists. A cleaner way is to keep the plain file name (fileName) through the loop and the existence check, and to quote and escape it only at the single point where the reference string is returned. The Run calls and their "!MacroName" concatenation stay the same, and so does the "" result when the file is missing.

For a path without quotes the result does not change. C:\Addins\SpreadsheetReportExcelAddIn.xlsb still gives 'C:\Addins\SpreadsheetReportExcelAddIn.xlsb', and the bare fallback name still gives 'SpreadsheetReportExcelAddIn.XLSB' if it exists relative to the current directory. For C:\Team's\SpreadsheetReportExcelAddIn.xlsb the result becomes 'C:\Team''s\SpreadsheetReportExcelAddIn.xlsb', which Excel reads back as the right workbook. The case-insensitive match and the last-match-wins rule in the loop stay as they are. The comment on the fallback name has to change, because that name is no longer stored in quoted form.

A test should cover three cases. A path without quotes returns the same string as before. A path with one or more single quotes returns each of them doubled inside the outer quotes. A file that does not exist still returns "".

@@ -185,26 +185,26 @@
 
         public static string GetMacroFilePath()
         {
-            // Used as a quoted workbook name when no open workbook matches the name below.
-            string path = "'SpreadsheetReportExcelAddIn.XLSB'";
+            // Used as the workbook name when no open workbook matches the name below.
+            string fileName = "SpreadsheetReportExcelAddIn.XLSB";
             foreach (ExcelApi.Workbook wb in ExcelAddin.ThisAddin.Application.Workbooks)
             {
                 // The name is compared case-insensitively; if more than one open workbook matches,
                 // the last one wins. Its full path replaces the bare name.
                 if (wb.Name.ToLower() == "spreadsheetreportexceladdin.xlsb")
                 {
-                    path = "'" + wb.FullName + "'";
+                    fileName = wb.FullName;
                 }
             }
-            // The surrounding single quotes are removed only for the File.Exists check; the quoted
-            // form is what gets returned.
-            String tmp = path.StartsWith("'") && path.EndsWith("'") ? path.Substring(1, path.Length - 2) : path;
 
             // If the file does not exist, "" is returned, and callers then pass just "!MacroName"
             // to Application.Run.
-            if (File.Exists(tmp))
-            {
-                return path;
+            if (File.Exists(fileName))
+            {
+                // The name is returned in single quotes for Application.Run; a single quote inside
+                // the name, as in a folder like "Team's Reports", must be doubled or Excel cannot
+                // resolve the reference.
+                return "'" + fileName.Replace("'", "''") + "'";
             }
             return "";
         }
